The Cancel and Close buttons of the ECG configuration window each spell out the same cancel sequence separately, so a later change to one can miss the other and leave hosts with inconsistent behaviour. Keep that sequence in one place, with both buttons behaving exactly as today.

Btn_Cancel_Click and Btn_Close_Click do the same two things in the same order: they raise OnCancelClicked with the window as sender and the click's arguments, then call this.Close(). Nothing ties the two copies together. The order matters, because hosts hear about the cancel before the window goes away, yet only the cancel handler's comment says so. The fact that closing by other means raises nothing is noted only in the close handler. Someone editing either one sees half of the picture.

I want one private method, CancelAndClose, that takes the RoutedEventArgs, raises the event and closes the window, with both handlers reduced to a call to it. Having Btn_Close_Click call Btn_Cancel_Click would also remove the repetition, but it makes one button's handler pose as another's. Moving the notification into a Closing handler is tempting and would be wrong here: ToggleButton_Unchecked calls this.Close() without raising OnCancelClicked, and it would start to signal a cancel. The ECG view subscribes to OnCancelClicked to reset its settings, so that would be a change its users notice.

Both handlers keep their names and signatures, since the XAML probably wires them by name. The two comments move to the shared method, where they hold for both buttons. The event still goes through the null-conditional call, so a window with no subscriber simply closes, and a subscriber that throws still prevents the Close() call from being reached.

Take a click on Cancel with one subscriber: today it gets one call with the window and the click's RoutedEventArgs, then the window closes; through CancelAndClose it gets the same single call with the same two arguments, then the window closes. A click on Close gives the identical result before and after. A test should pin down, for each button, that OnCancelClicked fires exactly once and before the window's Closed event, and that unchecking the toggle closes without firing it.

@@ -46,10 +46,20 @@
         public event EventHandler OnCancelClicked;          // custom event or delegate in UI
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Hosts are told about the cancel before the window closes.
+            CancelAndClose(e);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel and Close buttons. Hosts are told about the cancel before the
+        /// window closes. Unlike the EDA window this one has no Closing handler, so closing by
+        /// other means does not raise OnCancelClicked.
+        /// </summary>
+        private void CancelAndClose(RoutedEventArgs e)
+        {
             OnCancelClicked?.Invoke(this, e);              // invoking event from UI 
             this.Close();
         }
+
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -75,10 +85,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the EDA window this one has no Closing handler, so closing by other means
-            // does not raise OnCancelClicked.
-            OnCancelClicked?.Invoke(this, e);               // invoking event from UI 
-            this.Close();
+            CancelAndClose(e);
         }
 
 
